The Normal and Claw pointer states of the rover mini-game are each put together by their own method. Both methods repeat the same steps: build a state for a rover mode with the same consumption setting, fill it and register it. Only the input mappings really differ, and that difference is hard to pick out. The state under construction is also called "usual" in both, even for Claw. Please have the shared steps written once, so that each mode only states its mappings. Every mapping, the consumption setting and the starting mode must stay exactly as they are.

ConstructMap calls MakeNormalState and then MakeClawState. Each of these creates a PointerInputHandlingState from a cast RoverMiniGameStates value and a cast InputConsumption.Yes, adds its actions, and ends with AddState. So the first and last statements of the two methods are the same apart from the enum member. What a reader wants to know, namely which input fires which signal in which mode, sits between two copies of that scaffolding.

The cost is small but real. If the way a rover state is built ever changes, say in its consumption value, both methods have to be altered together, and nothing would complain if only one were. The local name does not help either: a variable called usual reads naturally enough for Normal, but in the Claw method it says the wrong thing.

I want one private method, AddRoverState, that takes the rover mode and a delegate that fills the state. It constructs the state, runs the delegate and registers the result. The two existing methods then become MapNormalInputs and MapClawInputs, which receive the state and do nothing but map. ConstructMap pairs each mode with its mapping method, so the list of modes can be read there at a glance. The delegate type is Action, which calls for the System import.

A simpler option is a factory that only returns the new state, leaving each method to call AddState itself. That still leaves the closing step duplicated, and a mode added later could be filled but never registered. Another is to register the state first and map afterwards, which would avoid the delegate. I do not want that, because AddState might look at the mappings when it is called, and I would have to check that first. With the delegate, registration still comes last, as it does today.

It is tempting to go further and share the Examine, Inventory and LeftAuxilliary mappings, since both modes bind them to the same three button inputs. But the signals come from two separate objects, NormalInputSignals and ClawInputSignals, and nothing in this code tells me they have a common base type. A shared helper would have to take the signals one by one, and would probably be longer and less clear than the three lines it replaces. I leave those mappings spelled out per mode.

Take Normal as an example. At present MakeNormalState builds a state with (int)RoverMiniGameStates.Normal and (int)InputConsumption.Yes, adds four actions, with TwoAxisGameInputs.PCRoverMove going to MoveRover, and registers it. Afterwards AddRoverState receives Normal, casts it the same way, passes the same consumption value, lets MapNormalInputs add the same four actions in the same order, and registers it. For Claw there are five actions before and after: PCRoverMove goes to Move, and AuxiliaryMove goes to AuxilliaryMove. The differing spellings of that last pair are existing names, and I leave them alone.

Order matters in ConstructMap. Normal is still registered before Claw, and both are registered before the closing SetState call selects Normal. The delegates run immediately inside AddRoverState, so the injected signal objects are read during ConstructMap just as they are now, not at some later moment. The comments about MoveRover and the missing AuxiliaryMove in Normal remain true and stay beside the mappings they explain. The class is created with a parameterless constructor in the mini-game's context body, and nothing about that changes, since all the methods involved are private.

A test should pin down the behaviour rather than the new structure. After the map is constructed, the active state should be Normal, and PC rover movement should dispatch MoveRover and not the Claw Move signal. After switching to Claw, the same input should dispatch Move, and the auxiliary axis should dispatch AuxilliaryMove. Checking that the rover-mode button reaches the LeftAuxilliary signal of whichever mode is active would catch the one slip this rearrangement invites, which is pairing a mode with the other mode's mapping method.

@@ -4,6 +4,7 @@
  * PointerInputHandlingState and PC pointer inputs instead. It also wires SetState and GetState, so
  * both contexts switch together on SetState.
  */
+using System;
 using Assets.Beldetra.IoC;
 using Assets.Beldetra.IoC.Game;
 using Calratec.InputManager;
@@ -34,35 +35,40 @@
 		theSignalHandler.AddActionToSignal<RoverMiniGameInputContext.RoverMiniGameStates>(roverState => SetState((int)roverState), NormalInputSignals.SetState);
 		NormalInputSignals.GetState = () => (RoverMiniGameInputContext.RoverMiniGameStates)GetActiveState().State;
 
-		MakeNormalState();
-		MakeClawState();
+		AddRoverState(RoverMiniGameInputContext.RoverMiniGameStates.Normal, MapNormalInputs);
+		AddRoverState(RoverMiniGameInputContext.RoverMiniGameStates.Claw, MapClawInputs);
 
 		// Both contexts start in Normal, so their GetState answers agree at first.
 		SetState((int)RoverMiniGameInputContext.RoverMiniGameStates.Normal);
 	}
 
-	private void MakeNormalState()
+	// Every rover state consumes its input; only the mappings differ from mode to mode.
+	// The state is registered once its mappings are in place.
+	private void AddRoverState(RoverMiniGameInputContext.RoverMiniGameStates roverState, Action<PointerInputHandlingState<PointerEventArgs>> mapInputs)
 	{
-		var usual = new PointerInputHandlingState<PointerEventArgs>((int)RoverMiniGameInputContext.RoverMiniGameStates.Normal, (int)InputConsumption.Yes);
-		usual.AddAction(NormalInputSignals.Examine, ButtonGameInputs.Examine);
-		usual.AddAction(NormalInputSignals.Inventory, ButtonGameInputs.Inventory);
+		var state = new PointerInputHandlingState<PointerEventArgs>((int)roverState, (int)InputConsumption.Yes);
+		mapInputs(state);
+		AddState(state);
+	}
+
+	private void MapNormalInputs(PointerInputHandlingState<PointerEventArgs> state)
+	{
+		state.AddAction(NormalInputSignals.Examine, ButtonGameInputs.Examine);
+		state.AddAction(NormalInputSignals.Inventory, ButtonGameInputs.Inventory);
 		// In Normal, the PC rover-mode switch fires LeftAuxilliary, and PC rover movement goes to
 		// MoveRover rather than Move; no AuxiliaryMove is mapped here.
-		usual.AddAction(NormalInputSignals.LeftAuxilliary, ButtonGameInputs.PCSwitchRoverMode);
-		usual.AddAction(NormalInputSignals.MoveRover, TwoAxisGameInputs.PCRoverMove);
-		AddState(usual);
+		state.AddAction(NormalInputSignals.LeftAuxilliary, ButtonGameInputs.PCSwitchRoverMode);
+		state.AddAction(NormalInputSignals.MoveRover, TwoAxisGameInputs.PCRoverMove);
 	}
 
-	private void MakeClawState()
+	private void MapClawInputs(PointerInputHandlingState<PointerEventArgs> state)
 	{
-		var usual = new PointerInputHandlingState<PointerEventArgs>((int)RoverMiniGameInputContext.RoverMiniGameStates.Claw, (int)InputConsumption.Yes);
-		usual.AddAction(ClawInputSignals.Examine, ButtonGameInputs.Examine);
-		usual.AddAction(ClawInputSignals.Inventory, ButtonGameInputs.Inventory);
-		usual.AddAction(ClawInputSignals.LeftAuxilliary, ButtonGameInputs.PCSwitchRoverMode);
+		state.AddAction(ClawInputSignals.Examine, ButtonGameInputs.Examine);
+		state.AddAction(ClawInputSignals.Inventory, ButtonGameInputs.Inventory);
+		state.AddAction(ClawInputSignals.LeftAuxilliary, ButtonGameInputs.PCSwitchRoverMode);
 		// In Claw, PC rover movement feeds Move, and AuxiliaryMove is mapped as well, unlike in
 		// the normal pointer state.
-		usual.AddAction(ClawInputSignals.Move, TwoAxisGameInputs.PCRoverMove);
-		usual.AddAction(ClawInputSignals.AuxilliaryMove, TwoAxisGameInputs.AuxiliaryMove);
-		AddState(usual);
+		state.AddAction(ClawInputSignals.Move, TwoAxisGameInputs.PCRoverMove);
+		state.AddAction(ClawInputSignals.AuxilliaryMove, TwoAxisGameInputs.AuxiliaryMove);
 	}
 }
